When a knocked-down unit's time runs out, it gets all of its ragdoll and muscle control back in a single frame, jumping straight from 0 to 1. A limp body that suddenly has full muscle strength snaps upright in one jerk, and this is very visible on heavy statue-type units. Control should instead come back gradually over a short, configurable time, shaped by an editable curve. A transition time of zero must keep today's instant stand-up. A new hit during this phase should knock the unit down again. Interrupting a knockdown should still restore control at once. Other scripts need a way to tell that a unit is getting back up.

Today the knockdown has two phases. First there is a one-frame deferral in the coroutine, then the actual knockdown. 执行击倒内部 zeroes ragdollControl and muscleControl, sets fallTime to 击倒时间, pushes the main rigidbody and calls Balance.Fall. Update then adds Time.deltaTime to 计时器 while 已击倒 is set, and once 计时器 reaches 击倒时间 it calls 恢复站立. That method writes ragdollControl = 1 and muscleControl = 1 directly, sets fallTime to -0.1, clears cantFallForSeconds, gives 0.5 seconds of immunity and clears the flag. Nothing happens between "fully limp" and "fully driven".

That single step is the weakness. With the defaults, the unit lies there with both control values at 0 until the frame where the summed deltaTime reaches 2 seconds. On that frame both values become 1. The muscles go from no strength to full strength while the body is still tangled on the ground. This is why getting back up looks like a spring rather than standing. The knockdown itself is already shaped with care (fall protection, Balance.Fall, an impulse), so the abrupt end stands out.

I want a third phase: recovery. When 击倒时间 runs out, the unit leaves the knockdown and enters a transition that lasts 恢复过渡时间 seconds, 0.5 by default. In each frame of it, both control values are set to a progress value. That value comes from 恢复曲线, an AnimationCurve that defaults to EaseInOut from (0,0) to (1,1). When the transition finishes, 恢复站立 runs exactly as before: full control, fallTime -0.1, immunity 0.5. The end state is identical to today's; only the path to it changes. AnimationCurve and Mathf are both in UnityEngine, which the file already uses, so no new import is needed.

An alternative the code itself suggests would be to raise 击倒时间 or play with fallTime and let the game ease control back on its own. But the file already takes control of ragdollControl and muscleControl by writing them directly at both ends of the knockdown. Driving them from this component during recovery keeps the behaviour in one place and easy to tune. I also keep 恢复站立 as the single "full restore" routine. It stays the endpoint of the transition, the instant path when the transition time is zero or less, and what 中断击倒 uses. Splitting it would copy the immunity and fall-reset writes into several places.

The new state needs its own flag, 是否正在恢复, and its own timer, 恢复计时器. I also have to decide what 已击倒 means during recovery. I clear it when recovery begins, for two reasons. First, 是否已击倒() then turns false at the same moment it does today, when 击倒时间 runs out, so anything polling it sees no change in timing. Second, the gate in 执行击倒带参数 rejects requests only while waiting or while 已击倒 is set. A hit during recovery therefore passes naturally. 执行击倒内部 must then cancel the recovery: it clears 是否正在恢复 and 恢复计时器 just before setting 已击倒. Its earlier writes have already put both control values back to 0, so a unit that is half up gets knocked flat again, which is what a hit should do. For scripts that need to know about the new phase, I add a public query, 是否正在恢复站立(), next to 是否已击倒() and 是否正在等待执行().

开始恢复过渡 contains the hand-over. It bails out on a missing or dead unit, in the same way 恢复站立 does. If 恢复过渡时间 is zero or less, it calls 恢复站立 directly, which keeps today's behaviour as an explicit option. Otherwise it does the following. It sets fallTime to -0.1 and clears cantFallForSeconds, because the fall is over even though strength is not back yet. It clears 已击倒 and 计时器, sets the recovery flag, resets the recovery timer, and applies progress 0 so the first frame is well defined. I leave immunity alone until the end, where 恢复站立 already sets it.

Update keeps its early returns. When it is waiting for the coroutine, nothing advances. When the data is missing or the unit is dead, both timers freeze, and I adjust that comment to say so. It then checks 已击倒 first, and only otherwise advances the recovery. The two phases can never both run in the same frame, because Update advances the recovery only in the else branch of the 已击倒 check. 更新恢复过渡 adds the delta. It finishes through 恢复站立 once 恢复计时器 reaches 恢复过渡时间, and also finishes if someone has set 恢复过渡时间 to zero or less while a recovery is running. That second check also prevents a division by zero. If the transition time were zero and deltaTime were zero too, the ratio would be NaN, Mathf.Clamp01 would pass the NaN through, and NaN would end up in the control values.

应用恢复进度 clamps the progress to 0..1 and runs it through the curve if one is assigned and has keys. It clamps again because a designer's curve may overshoot. It then writes the result into both ragdollControl and muscleControl. A null or empty curve falls back to linear, so clearing the field in the inspector cannot break recovery. It is only called from paths that have already checked 单位数据, so it needs no guard of its own.

A worked example with defaults (击倒时间 2, 恢复过渡时间 0.5, EaseInOut curve) shows the difference. Under the present lines, both control values are 0 up to the frame where 计时器 reaches 2, and 1 from that frame on. Under the new lines, on that same frame 已击倒 turns false and recovery starts with both values at 0. At 2.25 seconds the progress is 0.5, and EaseInOut gives 0.5. On the frame where the summed recovery time reaches 0.5, at about 2.5 seconds, 恢复站立 sets both to 1 and grants the 0.5 immunity. With 恢复过渡时间 set to 0, the frame at 2 seconds calls 恢复站立 directly, which is the old behaviour exactly.

The second example is a hit during recovery, say at 2.2 seconds when the control value is a little under 0.4. The gate passes because 已击倒 is false. The coroutine waits a frame, and during that frame Update returns early so recovery pauses. 执行击倒内部 then zeroes the controls, cancels recovery and starts a fresh 计时器 from 0. Today a hit at that moment would land on a unit already at full control, so this is new behaviour. It only exists because the new phase exists.

中断击倒 is documented as an immediate recovery for things like potions. It should not wait out a transition, so it now calls 恢复站立 when either 已击倒 or 是否正在恢复 is set, and 恢复站立 clears the recovery flag and timer along with 已击倒 and 计时器. The dead-unit early return in 恢复站立 now leaves both flags as they are, so I extend its comment accordingly. The header comment at the top of the file describes Update as restoring control once 计时器 reaches 击倒时间. That is no longer true, so it has to describe the recovery phase. The comment on the gate in 执行击倒带参数 should also say that recovery does not block requests.

Some edge cases remain. If the unit dies mid-recovery, Update stops advancing, the controls stay at their partial value and the flag stays set. This mirrors how a dead unit stays flagged as knocked down today. A later request passes the gate but is rejected by the Dead check in 执行击倒内部. 设置击倒时间 still resets only 计时器, so during recovery it changes the length of the next knockdown and does not touch the running transition. The game's own systems probably also adjust ragdollControl over time. The existing stand-up already relies on direct writes winning, but it is worth checking in play that per-frame writes during recovery are not fought over.

A test should check that the control value climbs monotonically from 0 to 1 across 恢复过渡时间 and reaches exactly 1 at the end with immunity 0.5. It should check that a transition time of 0 reproduces the single-frame restore. 中断击倒 during recovery must give full control at once and clear 是否正在恢复站立(). A knockdown request during recovery must be accepted and must zero the controls again. Finally, 是否已击倒() must turn false at 击倒时间 just as it does now.

@@ -3,8 +3,10 @@
  * request waits one frame in a coroutine, and further requests are ignored while it waits. The
  * coroutine then turns off ragdoll and muscle control on the unit's DataHandler, adds an
  * upward-plus-knockback impulse to the main rigidbody and calls Balance.Fall. Update counts 计时器 up
- * while 已击倒 is set and restores control once it reaches 击倒时间. References come from 初始化组件 at Start
- * and are fetched again whenever the data or main rigidbody is missing.
+ * while 已击倒 is set; once it reaches 击倒时间 a recovery phase hands ragdoll and muscle control back
+ * over 恢复过渡时间 seconds along 恢复曲线, and full control is restored when that phase ends. A
+ * transition time of zero or less restores control in one step. References come from 初始化组件 at
+ * Start and are fetched again whenever the data or main rigidbody is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,35 @@
         public float 击退力度 = 10f;
 
 
+        [Header("恢复参数")]
+        /// <summary>
+        /// Seconds over which ragdoll and muscle control climb from 0 back to 1 after 击倒时间
+        /// runs out. Zero or less restores control in one step.
+        /// </summary>
+        public float 恢复过渡时间 = 0.5f;
+        /// <summary>
+        /// Maps recovery progress (0..1) to the control value; a null or empty curve is linear.
+        /// </summary>
+        public AnimationCurve 恢复曲线 = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+
         /// <summary>
         /// Seconds spent knocked down; it advances only while 已击倒 is true.
         /// </summary>
         private float 计时器 = 0f;
 
         private bool 已击倒 = false;
+
+        /// <summary>
+        /// True while control is being handed back after the knockdown time; 已击倒 is already
+        /// false in this phase, so a new hit is accepted and knocks the unit down again.
+        /// </summary>
+        private bool 是否正在恢复 = false;
+
+        /// <summary>
+        /// Seconds spent in the recovery phase.
+        /// </summary>
+        private float 恢复计时器 = 0f;
 
         private Vector3 击退方向 = Vector3.zero;
 
@@ -81,7 +106,7 @@
         void Update()
         {
             if (是否正在等待击倒) return;
-            // While the unit is dead the timer freezes, so a dead unit is never stood back up
+            // While the unit is dead both timers freeze, so a dead unit is never stood back up
             // here.
             if (!单位数据 || 单位数据.Dead) return;
             // 检查击倒计时
@@ -92,10 +117,14 @@
                 // 击倒结束
                 if (计时器 >= 击倒时间)
                 {
-                    // With 击倒时间 = 2, standing resumes on the first frame where the summed
-                    // deltaTime reaches 2 seconds.
-                    恢复站立();
+                    // With 击倒时间 = 2, the recovery phase begins on the first frame where the
+                    // summed deltaTime reaches 2 seconds.
+                    开始恢复过渡();
                 }
+            }
+            else if (是否正在恢复)
+            {
+                更新恢复过渡(Time.deltaTime);
             }
         }
 
@@ -109,7 +138,9 @@
         // 直接执行击倒逻辑（内部使用）
         public void 执行击倒带参数(Vector3? 攻击方向 = null, float? 自定义力度 = null)
         {
-            // Requests during the wait or during a knockdown are dropped, not stacked.
+            // Requests during the wait or during a knockdown are dropped, not stacked. During
+            // the recovery phase 已击倒 is already false, so a new hit is accepted and cancels
+            // the recovery in 执行击倒内部.
             if (是否正在等待击倒 || 已击倒) return;
             // 如果单位数据或刚体丢失，重新获取
             if (单位数据 == null || 主刚体 == null)
@@ -189,6 +220,11 @@
                 单位平衡系统.Fall();
             }
 
+            // A hit that lands while control is coming back cancels the recovery; the control
+            // values were already set to 0 above.
+            是否正在恢复 = false;
+            恢复计时器 = 0f;
+
             已击倒 = true;
             // Resetting here starts Update's count at zero for this knockdown.
             计时器 = 0f;
@@ -197,9 +233,61 @@
         }
 
 
+        // 击倒时间结束后，逐步把控制权交还给单位
+        private void 开始恢复过渡()
+        {
+            if (单位数据 == null || 单位数据.Dead) return;
+
+            // 过渡时间不大于0时直接恢复，与立即站起相同
+            if (恢复过渡时间 <= 0f)
+            {
+                恢复站立();
+                return;
+            }
+
+            // 结束坠落状态，但控制值从0开始逐步上升
+            单位数据.fallTime = -0.1f;
+            单位数据.cantFallForSeconds = 0f;
+
+            已击倒 = false;
+            计时器 = 0f;
+            是否正在恢复 = true;
+            恢复计时器 = 0f;
+            应用恢复进度(0f);
+
+            Debug.Log($"单位开始恢复站立，过渡 {恢复过渡时间} 秒");
+        }
+
+        private void 更新恢复过渡(float 时间增量)
+        {
+            恢复计时器 += 时间增量;
+
+            // 过渡结束（或过渡时间被改为0）时一次性恢复全部控制
+            if (恢复过渡时间 <= 0f || 恢复计时器 >= 恢复过渡时间)
+            {
+                恢复站立();
+                return;
+            }
+
+            应用恢复进度(恢复计时器 / 恢复过渡时间);
+        }
+
+        private void 应用恢复进度(float 进度)
+        {
+            float 控制值 = Mathf.Clamp01(进度);
+            // 曲线可能超出0到1，因此再次限制
+            if (恢复曲线 != null && 恢复曲线.length > 0)
+            {
+                控制值 = Mathf.Clamp01(恢复曲线.Evaluate(控制值));
+            }
+            单位数据.ragdollControl = 控制值;
+            单位数据.muscleControl = 控制值;
+        }
+
         private void 恢复站立()
         {
-            // On a dead unit this returns before clearing 已击倒, so the flag stays set.
+            // On a dead unit this returns before clearing 已击倒 or 是否正在恢复, so both flags
+            // stay as they are.
             if (单位数据 == null || 单位数据.Dead) return;
 
             // 恢复肌肉动画控制
@@ -215,6 +303,8 @@
 
             已击倒 = false;
             计时器 = 0f;
+            是否正在恢复 = false;
+            恢复计时器 = 0f;
 
             Debug.Log("单位已恢复站立");
         }
@@ -230,7 +320,9 @@
                 延迟击倒协程 = null;
                 是否正在等待击倒 = false;
             }
-            if (已击倒)
+            // A knockdown or a recovery in progress ends at once with full control; the
+            // transition is skipped.
+            if (已击倒 || 是否正在恢复)
             {
                 恢复站立();
             }
@@ -254,5 +346,11 @@
         {
             return 是否正在等待击倒;
         }
+
+        // 检查是否正在恢复站立（供其他脚本调用）
+        public bool 是否正在恢复站立()
+        {
+            return 是否正在恢复;
+        }
     }
 }
